The 口座 condition of the receipt slip search lists accounts by name only. Two accounts with the same name cannot be told apart, and someone who knows the account code from the slips has no way to use it. Show each account's code after its name in the list, and let the user pick an account by typing its code while the field has focus. Digits or letters typed without a pause count as one code, and the selection follows as it is typed. Keys that match no code should behave as they do now. The blank "all" entry stays first and clearing the conditions still returns to it.

The list for 口座 is filled in PrepareJoken. After a blank entry, each row of M24_KOZA goes through cboKoza.AddList with the trimmed KOZA_NM as the text and the trimmed KOZA_CD as the value behind it. So the code is already read and already identifies the entry, but the user never sees it. If a company keeps two accounts that are both named 普通預金, the list shows two identical lines, and picking the right one is a guess.

The second half of the need is input. The combo knows nothing about the code, so whatever key search it has by itself can at best work on the shown text, which is the name. Someone reading an account code off a slip has to translate it into a name first and then look for that name. Slip lookups are keyboard work, so typing the code straight into the field is the natural thing to offer.

For the text I put the code after the name, as in 普通預金 (001), rather than in front of it. A leading code would line up nicely, but it would change what the text starts with, and any search by the first character of the name that the combo offers today would stop working. With the name first, that stays as it is, and the code still separates equal names. The value passed to AddList remains the bare trimmed code, so a reader of the selected value gets what it gets now.

I cannot lean on the combo's own search for the code, since the code is not at the start of the text. I therefore handle KeyPress on cboKoza and keep a list, m_KozaCds, of the codes in the same order as the entries, with an empty string for the blank one. A position in that list is then directly a SelectedIndex. Reading the codes back out of the combo's items would need knowledge of what AddList stores there, and a parallel list filled in the same loop avoids that dependency.

The keys need to be gathered, because a code is usually longer than one character. m_KozaTyped collects them, and m_KozaKeyTime records when the last one came. If more than 1500 milliseconds have passed, the next key starts a new code. Entering the field also starts afresh, and so does InitJoken, because a half-typed code from before a clear must not join up with what is typed afterwards.

Take accounts 001 普通預金, 002 普通預金 and 010 当座預金. Under the present lines the list reads blank, 普通預金, 普通預金, 当座預金, and the typed digits 0, 0, 2 have no code to meet. Under the new lines it reads blank, 普通預金 (001), 普通預金 (002), 当座預金 (010). The first 0 selects index 1, the second 0 leaves it there because 001 also starts with 00, and the 2 moves to index 2. Typing 0 and 1 instead selects index 1 and then index 3.

When one code is the beginning of another, say 1 and 12, typing 1 selects whichever comes earlier in the list, and a following 2 settles on 12. The rows probably come in code order, which puts the shorter one first and makes that the sensible result. The comparison ignores case, so a code containing letters can be typed either way. The blank entry never matches, because an empty string does not start with a typed character.

A key that leads to no code is not marked as handled, so it reaches the combo exactly as today. It still stays in m_KozaTyped, and that is deliberate: after 0, 0, 9 with no such account, a further 1 should not suddenly select some account starting with 1. A short pause gets the user out of it. Control characters, spaces and punctuation return at once and do not touch the gathered text. The one overlap is a name that itself begins with a digit or letter that also starts a code, and there the code wins.

Refilling needs care, since the combo is cleared before it is filled and the method may well run again. m_KozaCds is cleared at the same point and gets its blank entry alongside the combo's, so the two stay in step. If reading the accounts fails, the method returns before either is touched, and the old entries still match the old codes. An account whose name is blank shows today as an empty line; it now shows just its code in brackets, because the text is trimmed.

One thing to check is whether the code that builds the search condition takes the account from the entry's value or from the shown text. It is probably the value, given that AddList is handed the code for it. If it compares cboKoza.Text anywhere, that place would now meet the bracketed code. The field may also turn out a little narrow for long names, which is a matter of layout.

A test should pin the shown text for a normal and a blank name, the walk through 0, 0, 2 with the index after each key, and the restart after a pause longer than the limit. It should also cover a key without a matching code leaving SelectedIndex and Handled alone, a clear in the middle of a code returning to index 0 with nothing remembered, and a second fill that does not double the codes.

@@ -16,6 +16,9 @@
     {
         private const string C_GAMEN_NAME = "入金伝票検索";
 
+        /// <summary>A key typed in 口座 later than this (milliseconds) after the one before starts a new code.</summary>
+        private const int C_KOZA_KEY_WAIT = 1500;
+
         /// <summary>Grid columns, in the sheet's order; each shows the query column of its name.</summary>
         private enum colIdx
         {
@@ -32,15 +35,27 @@
 
         private FK03Nyk.gtypFK03NykInitialCond m_InitialCond;
 
+        /// <summary>The account codes in the order of cboKoza's entries, "" for the blank one.</summary>
+        private readonly List<string> m_KozaCds = new List<string>();
+
+        /// <summary>The part of an account code typed in 口座 so far, and when its last key came.</summary>
+        private string m_KozaTyped = "";
+        private DateTime m_KozaKeyTime;
+
         public FRM_FK03_NYK(FK03Nyk.gtypFK03NykInitialCond PI_InitialCond)
         {
             InitializeComponent();
+            cboKoza.Enter += KozaCode_Enter;
+            cboKoza.KeyPress += KozaCode_KeyPress;
             m_InitialCond = PI_InitialCond;
             m_Sansyo.Start(this, m_InitialCond.CanMultiSelect, m_InitialCond.Default_LogData != FK03Nyk.genmFK03NykInitialCond_LogData.OutOfUse,
                            m_InitialCond.Default_LogData == FK03Nyk.genmFK03NykInitialCond_LogData.Include);
         }
 
-        /// <summary>入金区分 (the slip types of the receipts, kind 6) and 口座 (the company's accounts), each after a blank entry for "all".</summary>
+        /// <summary>
+        /// 入金区分 (the slip types of the receipts, kind 6) and 口座 (the company's accounts, with their codes),
+        /// each after a blank entry for "all".
+        /// </summary>
         int IFK03Sansyo.PrepareJoken(ref string PO_ErrMsg)
         {
             if (FK03Sansyo.SetDenkuCombo(cboDenku, "6", ref PO_ErrMsg) < 0)
@@ -55,12 +70,54 @@
                 return -255;
             }
             cboKoza.Items.Clear();
+            m_KozaCds.Clear();
             cboKoza.AddList("", "");
+            m_KozaCds.Add("");
             foreach (DataRow row in dsKoza.Tables[0].Rows)
             {
-                cboKoza.AddList(Convert.ToString(row["KOZA_NM"]).Trim(), Convert.ToString(row["KOZA_CD"]).Trim());
+                string kozaCd = Convert.ToString(row["KOZA_CD"]).Trim();
+                cboKoza.AddList(KozaText(kozaCd, Convert.ToString(row["KOZA_NM"]).Trim()), kozaCd);
+                m_KozaCds.Add(kozaCd);
             }
             return 0;
+        }
+
+        /// <summary>What 口座 shows of an account: its name, then its code in brackets.</summary>
+        private static string KozaText(string PI_KozaCd, string PI_KozaNm)
+        {
+            return (PI_KozaNm + " (" + PI_KozaCd + ")").Trim();
+        }
+
+        private void KozaCode_Enter(object sender, EventArgs e)
+        {
+            m_KozaTyped = "";
+        }
+
+        /// <summary>
+        /// Picks the account by its code: the keys typed without a pause are taken together, and the first
+        /// account whose code starts with them is selected. Keys that lead to no code are left to the combo.
+        /// </summary>
+        private void KozaCode_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsLetterOrDigit(e.KeyChar))
+            {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            if ((now - m_KozaKeyTime).TotalMilliseconds > C_KOZA_KEY_WAIT)
+            {
+                m_KozaTyped = "";
+            }
+            m_KozaKeyTime = now;
+            m_KozaTyped += e.KeyChar;
+
+            int idx = m_KozaCds.FindIndex(cd => cd.StartsWith(m_KozaTyped, StringComparison.OrdinalIgnoreCase));
+            if (idx < 0)
+            {
+                return;
+            }
+            cboKoza.SelectedIndex = idx;
+            e.Handled = true;
         }
 
         void IFK03Sansyo.InitJoken()
@@ -72,6 +129,7 @@
             }
             cboDenku.SelectedIndex = 0;
             cboKoza.SelectedIndex = 0;
+            m_KozaTyped = "";
             radCheckMk_Any.Checked = true;
         }
 
